The lattice girder model always leaves the spacing of the additional shear girders open, so its reinforcement ratio is always zero for that girder. A user who already knows the layout, for example one or two additional girders in every field between the assembling girders, has no way to have that layout represented in the model. Let callers state how many additional girders lie in each field, starting from either a position or a lattice girder, and derive the spacing from the assembling girders. A negative number must be rejected. Callers who state nothing must get what they get today.

The girder builder produces two property models, one for the assembling girders and one for the additional girders that work against shear. The assembling one gets a real spacing in `sG`. The additional one always gets `latticeG0.sG = -1`, and the comment beside it says what that means: Init sets Roh to zero and `sG_req` to -1. That is the right start when the calculation is meant to find the spacing, but it is the only start on offer.

The gap shows when the layout is already decided. Someone checking an existing plan knows that, say, two additional girders sit in each field between neighbouring assembling girders. Neither the overload taking an `IPosition` nor the one taking an `ILatticeGirder` accepts anything besides the object itself, so that knowledge cannot get in. The caller would have to take the finished model and overwrite `sG` on the shear girder, which means knowing both the -1 convention and how the assembling spacing was obtained.

The input I want is a whole number of additional girders per field, not a distance. It is how the layout is naturally described, since these girders go between the assembling ones, and it works from a value the builder has already settled by the time it reaches the second model: the assembling `sG`. Whichever input option produced that spacing, dividing it gives the additional one. Asking for a distance in mm would push the same division onto every caller, along with the unit. Dividing a slab width by a total count is another route, but a project that enters its assembling girders by distance probably need not have a meaningful width, so I avoid relying on it.

The result is an average spacing. Two girders spread evenly within a field are not exactly half a field apart, because the assembling girder takes up a place too. For a ratio of steel to concrete area the average per width is the figure that counts, so I divide by the number of additional girders and not by that number plus one. The code comment says that the value is an average so nobody later reads it as a clear distance on the drawing.

Take assembling girders entered by distance at 600 mm. Under the present lines the assembling model has `sG` 600 and the shear model has `sG` -1, whatever the user knows about the layout. Under the new lines, a caller passing 2 gets 600 / 2 = 300 for the shear girder, and one passing 1 gets 600. A caller who passes nothing, or passes 0, still gets -1. The assembling model has 600 in every one of these cases, since the number is only consulted for the second model.

For compatibility I add overloads beside the existing signatures instead of putting an optional parameter on them. Calls with one argument bind as before, and so does any use of the methods as a delegate, which an optional parameter could break. The one-argument girder overload hands over `NoAdditionalGirders`, and the null guard sits at the top of the method it calls, with the same "latticeGirder" name. The position overload with the number guards "position" and forwards, in the same manner as its neighbour.

Two inputs need a decision. A negative number has no meaning as a layout, and dividing by it would yield a negative spacing that resembles the -1 marker, so it throws `ArgumentOutOfRangeException` before anything is built. The other is an assembling spacing that is not positive. The comment above the input switch already notes that an option outside the two handled cases leaves `sG` at zero. There is then no field to divide, and 0 / 2 would put a zero spacing into the shear model as if it had been chosen. I keep the open spacing there, and extend that comment so the fallback is stated where the zero arises. It is a quiet fallback, which I accept because the assembling side treats the same situation quietly too.

Order matters inside the second block. The diameters and `h` are assigned before `sG`, and according to the comments Init derives Roh from what it sees at that moment. Both branches therefore assign `sG` at the very end, exactly where the -1 is assigned now. The assembling spacing has to be saved first, because `latticeG0` is pointed at a fresh model straight after the first one is stored; reading it later would return the new model's value. I give the -1 a name, `OpenGirderDistance`, so the branch reads as a choice between a known and an open spacing.

What I have not settled is how the shear calculation treats a model that arrives with a positive spacing. It probably works out a required spacing of its own and may overwrite `sG` while doing so, which still has to be checked before a screen offers this input. Nothing reaches that path unless a caller passes a number above zero.

A test should pin the default first: no number and 0 both give a shear `sG` of -1. Then 600 mm with 1 and 2 should give 600 and 300, with a non-zero Roh provided the additional girder has real diameters and a height. The position and girder overloads should agree for the same number. Finally, -1 as the number should throw with the parameter name `additionalGirdersPerField`, and a zero assembling spacing with 2 should still leave -1.

@@ -4,6 +4,9 @@
  * unit. The position overloads only forward to the slab and girder overloads after the null guard.
  * The girder builder fills the property models in an order that lets their setters derive Roh and
  * the angles.
+ * The spacing of the additional girders is left open by default. A caller who already knows how
+ * many of them lie in each field between two assembling girders can pass that number, and the
+ * shear girder then gets its spacing from the assembling girders.
  */
 using System;
 using BrariTor.Calculation.Models;
@@ -14,6 +17,12 @@
 {
     internal static class ModelExtensions
     {
+        // Number of additional girders per field that leaves their spacing open.
+        private const int NoAdditionalGirders = 0;
+
+        // Value of sG that stands for a spacing that is not chosen yet.
+        private const int OpenGirderDistance = -1;
+
         public static SlabModel CreateSlab(this IPosition position)
         {
             GenericHelperMethods.ThrowIfNull<IPosition>(position, "position");
@@ -46,9 +55,30 @@
             return CreateLatticeGirder(position.LatticeGirder);
         }
 
+        public static LatticeGirderModel CreateLatticeGirder(this IPosition position, int additionalGirdersPerField)
+        {
+            GenericHelperMethods.ThrowIfNull<IPosition>(position, "position");
+            return CreateLatticeGirder(position.LatticeGirder, additionalGirdersPerField);
+        }
+
         public static LatticeGirderModel CreateLatticeGirder(this ILatticeGirder latticeGirder)
         {
+            return CreateLatticeGirder(latticeGirder, NoAdditionalGirders);
+        }
+
+        public static LatticeGirderModel CreateLatticeGirder(this ILatticeGirder latticeGirder, int additionalGirdersPerField)
+        {
             GenericHelperMethods.ThrowIfNull<ILatticeGirder>(latticeGirder, "latticeGirder");
+            // A negative number would give a negative spacing, which could be mistaken for the
+            // open one.
+            if (additionalGirdersPerField < NoAdditionalGirders)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "additionalGirdersPerField",
+                    additionalGirdersPerField,
+                    "The number of additional girders per field must not be negative.");
+            }
+
             var retVal = new LatticeGirderModel();
             retVal.IsBaseLatticeGirder = latticeGirder.IsBaseLatticeGirder;
             retVal.LatticeGriderServiceabilityInputOption = ELatticeGriderServiceabilityInputOption.GirderDistance;
@@ -63,7 +93,8 @@
             latticeG0.h = latticeGirder.AssemblingLatticeGirderProperties.Height[SellaVia.Measurement.Linear.mm];
             
             // This replaces the GirderDistance default set above. An option other than the two
-            // cases below leaves sG at zero, which makes Roh zero.
+            // cases below leaves sG at zero, which makes Roh zero. There is then no field to divide,
+            // so the additional girders keep their open spacing whatever number was passed.
             retVal.LatticeGriderServiceabilityInputOption = latticeGirder.AssemblingGirderInput;
             switch (latticeGirder.AssemblingGirderInput)
             {
@@ -76,6 +107,8 @@
                     break;
             }
             retVal.LatticeGriderServiceability = latticeG0;
+            // latticeG0 is reused for the additional girder below, so the field width is kept here.
+            var assemblingGirderDistance = latticeG0.sG;
 
             latticeG0 = new LatticeGirderPropertiesModel();
             latticeG0.LatticeGriderType = latticeGirder.AdditionalLatticeGirderProperties.Type;
@@ -83,8 +116,18 @@
             latticeG0.ds_OG = latticeGirder.AdditionalLatticeGirderProperties.TopChord[SellaVia.Measurement.Linear.mm];
             latticeG0.ds_UG = latticeGirder.AdditionalLatticeGirderProperties.BottomChord[SellaVia.Measurement.Linear.mm];
             latticeG0.h = latticeGirder.AdditionalLatticeGirderProperties.Height[SellaVia.Measurement.Linear.mm];
-            // A spacing of -1 makes Init set Roh to zero and sG_req to -1 for the shear girder.
-            latticeG0.sG = -1;
+            // sG comes last here too, so that Init sees ds_DIA, h and the spacing together.
+            if (additionalGirdersPerField > NoAdditionalGirders && assemblingGirderDistance > 0)
+            {
+                // This is the average spacing over the slab. Example: assembling girders every
+                // 600 mm with 2 additional girders per field give sG = 300 mm.
+                latticeG0.sG = assemblingGirderDistance / additionalGirdersPerField;
+            }
+            else
+            {
+                // A spacing of -1 makes Init set Roh to zero and sG_req to -1 for the shear girder.
+                latticeG0.sG = OpenGirderDistance;
+            }
             retVal.LatticeGriderAgainstShear = latticeG0;
 
             return retVal;
